On the printed lab request form, an item with a pontic type but no shade values shows nothing in the shade column, so the lab never learns which pontic was chosen. The pontic type should print whether or not a shade is given.

In makeAddRow the Shade1 text is built up piece by piece, and the pontic section is the last piece appended. Right after that, if slots 6, 7 and 8 are all empty, the whole string is overwritten with two blank lines. That makes sense for the shade part, since there is nothing to say about a shade. The pontic type is a separate choice with its own heading, though, and it only disappears because it shares the same column.

I keep the blanking rule but let the pontic section survive it. The section's text moves into a small helper, SettingPontic, next to the other Setting methods. The row code holds its result in a local and uses it twice: appended after the shade lines as now, and as the whole column when there is no shade. Simply dropping the overwrite would be shorter, but items without a shade would then print a bare <쉐이드> heading, so I don't do that. The translucency line stays suppressed without a shade, because it reads as a detail of the shade rather than a choice of its own.

Take slots 6 to 8 empty and a PonticValue of "Ovate". Today Shade1 ends up as a space, a line break and a space. With the change it is "<폰틱 종류>", a line break and "- Ovate". That is also two lines, so the row height should probably not move, though a printed page is worth a look. With slot 8 set to A3 and no translucency, the text ends with "- 치경부 : A3" followed by the same pontic section, both before and after.

An empty PonticValue makes the helper return an empty string, so an item with neither shade nor pontic still gets the two blank lines. A test should pin down those three cases, plus one with a translucency value and no shade, where no 투명층 line may appear. Callers set the same properties and call StartPrint as before; the only thing they notice is the extra text on these items.

@@ -523,19 +523,29 @@
                 dr["Shade1"] += (lcObRow[7].ToString() == "" ? "" : "- 중간 :" + lcObRow[7].ToString() + "\r\n");
                 dr["Shade1"] += (lcObRow[8].ToString() == "" ? "" : "- 치경부 : " + lcObRow[8].ToString() + "\r\n");
                 dr["Shade1"] += (smth == "" ? "" : "- 투명층 : " + smth + "\r\n");
-                dr["Shade1"] += (PonticValue == "" ? "" : "<폰틱 종류>" + "\r\n" + "- " + PonticValue);
+                string ponticText = SettingPontic(PonticValue);
+                dr["Shade1"] += ponticText;
                 // The heading comes first, then the article list and memo on the following lines.
                 dr["Craft"] = SettingCraftTitle(num);
                 dr["Craft"] += "\r\n" + SettingMemo(lcObRow[9].ToString(), num);
-                // When all three shade values are empty, the whole Shade1 text is replaced with
-                // two blank lines. Any translucency or pontic text built above is dropped as well.
+                // When all three shade values are empty, the shade heading and any translucency
+                // text are dropped. Only the pontic section remains, or two blank lines when no
+                // pontic is selected either.
                 if (lcObRow[6].ToString() == "" && lcObRow[7].ToString() == "" && lcObRow[8].ToString() == "")
                 {
-                    dr["Shade1"] = " " + "\r\n" + " ";
+                    dr["Shade1"] = (ponticText == "" ? " " + "\r\n" + " " : ponticText);
                 }
 
                 this.dtPrintData.Rows.Add(dr);
             }
+        }
+
+        string SettingPontic(string ponticName)
+        {
+            // An empty name means no pontic is selected, so the section is left out.
+            if (ponticName == "") return "";
+
+            return "<폰틱 종류>" + "\r\n" + "- " + ponticName;
         }
 
         string SettingMemo(string memo, int num)
